Every frame the enemy bookkeeping in GameManager appends every tagged enemy again, then builds a whole new de-duplicated list. Once boss mode is on, it also keeps looking up the front ghost's component. The per-frame work and allocations should shrink, with the same enemy order and boss behaviour.

Today Update calls FindGameObjectsWithTag("Enemy") and appends every result to enemies, even ghosts already listed. It then runs enemies.Distinct().ToList() to drop the duplicates. As a result, every frame the list roughly doubles in size before being thrown away. A fresh List plus a LINQ iterator and its internal set are allocated and become garbage. The public enemies field is also swapped for a new instance each frame. This is the most frequently run code in the game, so the churn adds up as garbage-collector pressure for no benefit. Further down, the boss check calls enemies.First().GetComponent<Ghost>() every frame, even after boss has already been set to true. Nothing in that block ever sets boss back to false, so those lookups change nothing.

For the first problem, I append a found ghost only when enemies does not already contain it. The list is kept and grown in place. Distinct keeps the first occurrence, and existing entries always come first, so appending only the unknown ghosts gives exactly the same order. I considered keeping a HashSet next to the list. Ghosts probably remove themselves from enemies directly, though, so a separate set would go stale. The list stays small, bounded by the spawn cap of up to 20, so a linear Contains is cheap and allocation-free. System.Linq is still needed for First.

For the boss check, I put boss == false in front of the existing condition. Once boss is true, the GetComponent call is skipped. If some other script ever resets boss to false, the check runs again, so the outcome is the same as before.

Example: enemies holds [A, B] and the tag search returns [B, A, C]. Currently the list becomes [A, B, B, A, C], and Distinct produces a new list [A, B, C]. With the change, A and B are skipped and C is appended to the same list, which becomes [A, B, C]. A test should check that the order after a spawn is unchanged and that no duplicates appear across several frames. It should also check that the list instance stays the same between frames, and that gm.boss still turns true when a boss reaches the front.

@@ -89,14 +89,15 @@
             marker.transform.position = new Vector3(-100,-200);
         }
 
-        // All tagged enemies are added again each frame; Distinct keeps first occurrences, so
-        // existing order holds and new ghosts join at the back.
+        // All tagged enemies are checked each frame; only ones not already listed are appended,
+        // so existing order holds and new ghosts join at the back without rebuilding the list.
         foreach (GameObject g in GameObject.FindGameObjectsWithTag("Enemy"))
         {
-            enemies.Add(g);
-        }
-
-        enemies = enemies.Distinct().ToList();
+            if (!enemies.Contains(g))
+            {
+                enemies.Add(g);
+            }
+        }
 
         // Destroy takes effect after this frame's updates, so a ghost killed here is still counted
         // in count.
@@ -111,8 +112,9 @@
             GameOver();
         }
 
-        // Boss mode starts once the boss is the front enemy.
-        if (enemies.Count != 0 && enemies.First().GetComponent<Ghost>().isBoss == true)
+        // Boss mode starts once the boss is the front enemy; once it is on, the front ghost is no
+        // longer inspected each frame.
+        if (boss == false && enemies.Count != 0 && enemies.First().GetComponent<Ghost>().isBoss == true)
         {
             boss = true;
         }
